When a specification has no description of its own, the documentation response carries a blank one, even if the OpenAPI document being served describes the API. Readers should see the document's own description in that case. A description set on the specification must still win.

The DocumentationDto takes its description straight from spec.Description, and the next argument is version.OpenApiSnapshot. When nobody has filled in the specification's own text, the response has a blank description sitting beside a document whose info section may well hold a good one. Nothing compares the two, so the reader loses text that is already in hand.

I want the stored text to keep priority, because someone wrote it for this purpose, and to look into the snapshot only when it is null or whitespace. Copying the text into the specification at import time would be another route, but it would not help existing rows and would go stale as versions differ. Reading it here ties the text to the version being served, and parsing only happens when it is needed. System.Text.Json is enough for that.

The snapshot is just a string at this point, and it is probably JSON, though I should not rely on it. A YAML document, an array at the root, a missing info section or a numeric description must not turn a working response into an error. JsonDocument.Parse raises JsonException for bad JSON, while TryGetProperty and GetString raise InvalidOperationException on the wrong kind of element, so I treat both as no description found. The stored value is then returned as it is, null or blank. Text found in the document is passed on untouched, so an empty info.description gives an empty string even where the stored value is null.

With a null spec.Description and a snapshot of {"info":{"description":"Orders API"}}, the present code returns null and the new code returns "Orders API". With "Internal orders" stored and the same snapshot, both return "Internal orders". Tests should pin those two cases, plus a blank description with a snapshot that is not JSON, which must still return the stored value without throwing.

@@ -7,6 +7,7 @@
  * and access level. Any failed step throws a coded exception; otherwise a DocumentationDto is
  * built, with branding only when some is set.
  */
+using System.Text.Json;
 using MediatR;
 using Microsoft.EntityFrameworkCore;
 using Qualetro.Modules.ApiDesign.Application.Queries.GetDocumentation;
@@ -170,7 +171,9 @@
             spec.Name,
             version.PublicId,
             version.VersionNumber,
-            spec.Description,
+            string.IsNullOrWhiteSpace(spec.Description)
+                ? ReadSnapshotDescription(version.OpenApiSnapshot) ?? spec.Description
+                : spec.Description,
             version.OpenApiSnapshot,
             version.PublishTarget?.ToString() ?? "Internal",
             version.PublishedAt ?? DateTime.UtcNow,
@@ -179,4 +182,24 @@
             null,
             null);
     }
+
+    /// <summary>
+    /// Reads info.description from the OpenAPI snapshot, or returns null when there is none.
+    /// </summary>
+    private static string? ReadSnapshotDescription(string snapshot)
+    {
+        try
+        {
+            using var document = JsonDocument.Parse(snapshot);
+            return document.RootElement.TryGetProperty("info", out var info)
+                && info.TryGetProperty("description", out var description)
+                ? description.GetString()
+                : null;
+        }
+        catch (Exception ex) when (ex is JsonException or InvalidOperationException)
+        {
+            // Not JSON, or not shaped as expected: the documentation is still served.
+            return null;
+        }
+    }
 }
